The helper that turns the device's rate bytes into a comma-separated list keeps only value/10 and drops the remainder. The documented example already loses detail: 73 and 25 come out as 7 and 2. Two bytes such as 10 and 15 both come out as "1", so a caller cannot tell them apart. I want the exact value available as an option, for example "1.5" for 15, while whole values such as 170 still read "17". Existing calls must keep producing exactly the strings they produce today, because stored rate strings are built from them.

GetSortedTenthsString takes a length byte, n-1 values and a checksum byte. It checks the byte sum against the checksum, sorts the values in descending order with a selection sort, and writes each one as `(int)(array[i] / 10)` followed by a comma. The division is integer division on a byte, so the last decimal digit of every value is thrown away before anything is formatted. The summary comment shows this with its own example: {4, 25, 73, 40, 138} gives "7,4,2,". The 3 of 73 and the 5 of 25 are gone.

Within the method this is a real loss, not a display choice. The method is called three times when the card data is loaded, for the no-tax rate bytes, the tax rate bytes and the rate authorisation bytes. The values are probably rates stored in tenths. If so, a value such as 15 cannot be told apart from 10 once it has been through this helper. Both become "1". The sort still runs on the full byte values, so the order is right, but the text that leaves the method has already merged them.

I cannot simply change the formatting. The three existing calls store these strings and probably compare or persist them elsewhere. If "1," turned into "1.5," there, saved state or later string comparisons would break. So the richer output has to be opt-in, and every current call must produce byte-for-byte the same string as today.

The smallest way to get that is an optional boolean parameter on the existing method that defaults to false. The calls that pass only the byte array still compile unchanged and keep the old truncating behaviour. A caller that wants exact values passes true. The code suggests two alternatives. One is a second method that repeats the checksum check and the sort. That would copy the validation and sorting logic, and the two copies would drift apart. The other is to return the raw sorted bytes and let each caller format them. That would change the method's shape for all three callers. A flag changes only the final formatting loop, which is the only place where the information is lost.

With the option on, I want the output to stay as close to the old format as possible. Whole values must look exactly as they do now, so 170 still gives "17" and 40 still gives "4". Only a nonzero remainder gets a point and a single digit after it. A consumer that splits on commas and parses integers keeps working whenever no value has a remainder. The trailing comma after every entry also stays, so code that trims or splits the list behaves the same in both modes.

The point is written by hand as the whole part, a literal ".", and the remainder digit. I do not format a double for this, because that would depend on the thread's current culture. Under some cultures a double would render with a comma, which would collide with the list separator. With integer arithmetic on the byte, division by 10 and modulo 10, the output is the same on every machine, and no rounding can creep in. The remainder is always a single digit from 0 to 9, so no padding is needed.

Take the documented input {4, 25, 73, 40, 138}. The sum 25+73+40 is 138, which matches the checksum, and the sorted values are 73, 40, 25. Today the result is "7,4,2,". With the new parameter left at its default the result is still "7,4,2,". With it set to true the result is "7.3,4,2.5,". Now take {4, 10, 15, 30, 55}. The sum 10+15+30 is 55, which matches, and the sorted values are 30, 15, 10. Today that gives "3,1,1,". With the option on it gives "3,1.5,1,", and the two lowest entries are now distinguishable.

Several edge cases need no special handling. A checksum mismatch still sets the count to zero, so the loop never runs and both modes return an empty string. A length byte of 0 likewise gives an empty string. A value of 0 gives "0," in both modes, because its remainder is zero. A value of 255 gives "25," by default and "25.5," with the option. The existing limit on the length byte, noted in the comment inside the method body, is unrelated to formatting. I leave that part of the method untouched.

The sorting, the checksum comparison and the descending order all stay as they are. The byte comparisons in the selection sort are not touched, so the order of entries is identical in both modes. Because sorting happens on the raw bytes before formatting, "1.5" always comes before "1" when both are present.

Apart from the formatting loop, only the summary comment needs a matching update. It currently says each value is written as value/10. That stays true for the default path, but it must also describe the option and show what the documented example gives when the option is on. I also add a short comment at the formatting step, so a later reader sees why the remainder is computed and dropped there.

A test should cover the default path against today's outputs. The documented example must still give "7,4,2,", {4, 10, 15, 30, 55} must give "3,1,1,", and a bad checksum must give "". It should then run the same inputs with the option on and expect "7.3,4,2.5," and "3,1.5,1,". Finally it should check that whole values stay integers with the option on: {3, 170, 60, 230} gives "17,6," in both modes.

Nothing outside this method has to change now. The three existing calls keep their current strings. Whichever of them later needs the exact values can pass true when that is decided.

@@ -128,9 +128,11 @@
 		/// equal their sum mod 256. On a match the values are sorted in descending order by
 		/// selection sort and each one is written as value/10 followed by a comma. For example {4,
 		/// 25, 73, 40, 138}: the sum 138 matches, the sorted values are 73, 40, 25, and the result
-		/// is "7,4,2,".
-		/// </summary>
-		private string GetSortedTenthsString(byte[] data)
+		/// is "7,4,2,". When keepTenths is true, a value with a nonzero remainder keeps it after a
+		/// point, so the same input gives "7.3,4,2.5,"; whole values such as 170 still give "17".
+		/// The default of false keeps the truncated form.
+		/// </summary>
+		private string GetSortedTenthsString(byte[] data, bool keepTenths = false)
 		{
 			// n must be at most 31 because the work array holds 30 values; n = 0 gives an empty
 			// string.
@@ -176,7 +178,19 @@
 			string text = "";
 			for (i = 0; i < num; i++)
 			{
-				text = text + ((int)(array[i] / 10)).ToString() + ",";
+				int whole = (int)(array[i] / 10);
+				int tenth = (int)(array[i] % 10);
+				// Without keepTenths the remainder is dropped, so 15 gives "1". With it a nonzero
+				// remainder is written after a literal point, so 15 gives "1.5"; integer
+				// arithmetic keeps the text independent of the current culture.
+				if (keepTenths && tenth != 0)
+				{
+					text = text + whole.ToString() + "." + tenth.ToString() + ",";
+				}
+				else
+				{
+					text = text + whole.ToString() + ",";
+				}
 			}
 			return text;
 		}
